On the not-enough-life popup, pressing OK either buys a life or is turned down for lack of stars, and neither result has a sound of its own. Let designers optionally give each result its own sound, so players hear which happened. Buttons left unconfigured must behave as now.

When OK is handled, CanGetLife splits the work in two. A refusal sends ShowWindow with POPUP_ID_NOT_ENOUGH_STARS; a purchase calls GetLifeCountFromStars and goes on to PlayerAliveOnceAgain and ResumeGame. Neither of these steps plays anything itself, and the sound settings hold just one audioClip with a trigger, a volume and a pitch. A designer therefore has nowhere to say that a refusal should sound different from a revival.

I want two optional clips, boughtLifeClip and notEnoughStarsClip, played from the branch that already knows the result. Reusing audioClip for both would not tell the results apart, and it could make scenes that already assign it start playing a sound they do not play at this point today. Another value of trigger does not fit either, because a trigger describes a pointer event, while this choice depends on what CanGetLife answers. The existing volume and pitch serve both clips, which keeps the inspector short.

The clips start out unassigned, and a small helper skips the call to NGUITools.PlaySound when its clip is null. Each sound comes after its branch has done its work: after the stars popup is requested, or after ResumeGame is sent. That way the revival sound probably does not start while the game is still paused, though how the pause treats audio still has to be checked. The CanGetLife condition and the order of the existing messages stay as they are.

Take volume 1f, pitch 1f and a clip in notEnoughStarsClip. If CanGetLife returns false, the present code requests the stars popup and plays no result sound; the new code requests it and then plays that clip at 1f and 1f. If it returns true and boughtLifeClip is empty, the messages go out as before and no result sound plays. ShooterTests creates the ok and cancel buttons through Button<NoLifeGameScript>, which keeps compiling. A test should pin down that each result plays only its own clip, and that empty clips leave both results without one.

@@ -30,6 +30,18 @@
 	public Trigger trigger = Trigger.OnClick;
 	public float volume = 1f;
 	public float pitch = 1f;
+
+	// Optional sounds for the two results of the OK button, independent of audioClip. A result
+	// whose clip is not assigned stays silent.
+	public AudioClip boughtLifeClip;
+	public AudioClip notEnoughStarsClip;
+
+	// Plays the sound of an OK result with the shared volume and pitch.
+	void PlayResultSound (AudioClip clip)
+	{
+		if (clip != null)
+			NGUITools.PlaySound(clip, volume, pitch);
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -77,7 +89,10 @@
 
                     Debug.Log("[LIFE COUNT]: Lifecount=" + assetMgrScript.GetHeartsCounts());
                     if(!assetMgrScript.CanGetLife())
-                    {    windowMgrGameTxf.SendMessage("ShowWindow", WindowManagerGame.POPUP_ID_NOT_ENOUGH_STARS); }
+                    {
+                        windowMgrGameTxf.SendMessage("ShowWindow", WindowManagerGame.POPUP_ID_NOT_ENOUGH_STARS);
+                        PlayResultSound(notEnoughStarsClip);
+                    }
                     else
                     {
                         assetMgrScript.GetLifeCountFromStars();
@@ -88,6 +103,7 @@
                                                 + assetMgrScript.GetHeartsCounts());
                         gameControlerTxf.SendMessage("PlayerAliveOnceAgain");
                         ammunitionControllerTxf.SendMessage("ResumeGame");
+                        PlayResultSound(boughtLifeClip);
                     }
                     // The popup is hidden whether or not the purchase succeeded, but only when the
                     // asset_mgr object was found.
